A solve can only be bounded by its iteration count, so a caller that needs a landing plan by a deadline cannot say how long it will wait, and slow subproblems stretch the wait. Let callers optionally limit solve time and still get the best plan reached.

The only budget in `Options` is `MaxIterations`, 60 by default, and the loop in `Resume` runs while `iter < stop`. An iteration has no fixed cost, because each one builds and solves a conic subproblem, so an iteration count says little about elapsed time. The guidance code also runs a full solve in one call when it is not stepping a cold one, and nothing there can interrupt it. I want a time limit beside the iteration limit, with infinity as its default so that existing callers see no difference.

`Resume` already calls `_clock.Start()`, which continues the stopwatch without resetting it. That clock therefore measures the time spent inside the solve across several calls and leaves out the pauses between them, which is the right quantity for a caller that steps one iteration at a time. I considered lowering `MaxIterations` or passing fewer `iterations`, but either way the caller has to guess the cost of an iteration. I test the clock at the top of the loop, where no step is half taken, so the answer is the current iterate. The price is that a solve can overrun the limit by the iteration in progress.

Suppose iterations take 20 ms each, setup time is ignored and the limit is 50 ms. Today there is no such limit, and a solve that never meets a stopping test runs all 60 iterations, about 1200 ms. With the limit, the checks at 20 and 40 ms pass and the one at 60 ms stops the loop after three iterations. A limit of 0 still runs one iteration because the check requires `iter > 0`. I use `iter` rather than a count per call, since otherwise every `Resume(1)` would get a free iteration and the limit would never hold for a stepped solve.

The status stays `IterationLimit`, its initial value, and `why` says that the time budget is spent and whether the defects are under the gate. One trap remains: a caller that keeps stepping while the status is `IterationLimit` and the iterations are under the maximum would never finish once the time is gone. The guidance code steps that way, but it builds its solver without options, so it keeps the infinite default. The comments tell other callers to compare `SolveMs` with the limit. A test should pin down that a zero limit gives one iteration when `MaxIterations` allows more and the first iteration does not end the solve, and that a following `Resume` then adds none.

@@ -40,6 +40,11 @@
     public sealed record Options
     {
         public int MaxIterations { get; init; } = 60;
+
+        /// <summary>Time a solve may take (ms), summed over Solve and its Resume calls without the
+        /// pauses between them. It is checked between iterations, and the first one always runs. A
+        /// solve it stops answers IterationLimit with <see cref="Result.SolveMs"/> at or over it.</summary>
+        public double MaxSolveMs { get; init; } = double.PositiveInfinity;
 
         /// <summary>Largest accepted defect per interval, as a share of the component's
         /// virtual-control scale.</summary>
@@ -207,7 +212,9 @@
         return Resume(iterations);
     }
 
-    /// <summary>Goes on with the last solve for at most <paramref name="iterations"/> more of its budget.</summary>
+    /// <summary>Goes on with the last solve for at most <paramref name="iterations"/> more of its budget;
+    /// once <see cref="Options.MaxSolveMs"/> is spent it adds none, so a caller that steps a solve under
+    /// a time budget stops there.</summary>
     public Result Resume(int iterations)
     {
         _clock.Start();
@@ -220,6 +227,14 @@
         ScvxStatus status = ScvxStatus.IterationLimit;
         while (iter < stop)
         {
+            if (iter > 0 && _clock.Elapsed.TotalMilliseconds >= _opt.MaxSolveMs)
+            {
+                // Out of time between two iterations: the answer is the iterate as it stands.
+                why = Gate(defects, sigma, coastSigma) <= 1.0
+                    ? "time budget spent; the defects are under the gate"
+                    : "time budget spent";
+                break;
+            }
             iter++;
             sub.Clear();
             var fRef = new double[(n - 1) * NX];
